The music test admits that the base track MusicManager starts with is not fixed, yet it only checks that the chosen track is one of the two given. A manager that always started the first track would pass. Cover the choice itself: across repeated activations, each base track should get picked and start playing. Keep the existing volume and overlay checks as they are.

The MusicManager test builds an inactive manager with two 60-second base tracks, "a" and "b", and two overlays, "drums" and "strings". It then activates the manager. After that, for the choice of base track, it only asserts Assert.Contains(baseSource.clip, music.baseTracks). Its own comment says the choice of base track is not fixed. So the check allows a random pick, but it never requires one. A manager that always took baseTracks[0] would pass every assert in the test. The base track choice is the one part of startup the suite cannot see.

Checking it takes many activations, and each one needs the same setup: an inactive object, both base tracks, overlay sources parented to it, then activation. I want that setup written once. So I move it into a static helper, Music(out AudioSource baseSource), like Inactive and Voice, which already work this way. The existing test then starts with one call and keeps every later assertion unchanged. I considered putting a loop inside the existing test instead. That would mix an unrelated statistical check into a test about overlay fades. A separate fact is clearer.

The new test activates forty managers in a row. It asserts that each base source is playing and collects the name of its clip. At the end it expects exactly the set {"a", "b"}. I compare by name, not by clip object, because SilentClip makes fresh clips on every call. The managers don't share AudioClip instances, so a HashSet<AudioClip> would never repeat, while names do. Comparing against the whole set also catches a manager that picks something outside baseTracks, for example a null clip. That would already fail at clip.name, or show up as an extra entry.

On odds: suppose each activation picks uniformly. The chance that all forty land on the same track is 2 × (1/2)^40, about 2 in a trillion, so the test is not flaky in practice. I put that figure in a comment in the same style as the PlayRandomSound test. A manager that always picks the first track now yields {"a"}, and Assert.Equal fails. A uniform manager yields {"a", "b"} and passes. The existing test still sees the same objects: two playing overlays at volume 0, drums fading to musicVolume, then strings, then silence after DisableOverlayTrack.

The forty managers stay alive until the test ends. This is probably harmless, because their clips are silent and the test never advances time. I keep the existing comment about the base track not being fixed and extend it to point to the new test, so it stays accurate. The new test ends with AssertNoErrors like the others, which also shows that none of the forty activations throws.

@@ -106,18 +106,9 @@
     [Fact]
     public void MusicManagerPlaysABaseTrackAndFadesInOneOverlayUntilDisabled()
     {
-        var music = Inactive<MusicManager>(out var go);
         // Which of the two base tracks plays is not fixed, so the assert only asks that it is one
-        // of them.
-        music.baseTracks = new[] { SilentClip("a", 60f), SilentClip("b", 60f) };
-        var names = new[] { "drums", "strings" };
-        music.overlayTracks = names.Select(n => new MusicManager.OverlayAudio
-        {
-            name = n, source = Make<AudioSource>(n, go.transform)
-        }).ToArray();
-        foreach (var o in music.overlayTracks) o.source.clip = SilentClip(o.name, 60f);
-        go.SetActive(true);
-        var baseSource = go.GetComponent<AudioSource>();
+        // of them; the next test checks that each of them does get picked.
+        var music = Music(out var baseSource);
         Assert.Contains(baseSource.clip, music.baseTracks);
         Assert.True(baseSource.isPlaying);
         Assert.Equal(music.musicVolume, baseSource.volume);
@@ -139,6 +130,42 @@
         music.PlayOverlayTrack("drums");
         Host.Advance(0.6f);
         Assert.All(music.overlayTracks, o => Assert.Equal(0f, o.source.volume));
+        AssertNoErrors();
+    }
+
+    /// <summary>
+    /// Base tracks "a" and "b" (60 s each) and overlays "drums" then "strings", all set before the
+    /// manager wakes.
+    /// </summary>
+    static MusicManager Music(out AudioSource baseSource)
+    {
+        var music = Inactive<MusicManager>(out var go);
+        music.baseTracks = new[] { SilentClip("a", 60f), SilentClip("b", 60f) };
+        var names = new[] { "drums", "strings" };
+        music.overlayTracks = names.Select(n => new MusicManager.OverlayAudio
+        {
+            name = n, source = Make<AudioSource>(n, go.transform)
+        }).ToArray();
+        foreach (var o in music.overlayTracks) o.source.clip = SilentClip(o.name, 60f);
+        go.SetActive(true);
+        baseSource = go.GetComponent<AudioSource>();
+        return music;
+    }
+
+    [Fact]
+    public void MusicManagerPicksEachBaseTrackAcrossActivations()
+    {
+        // Every manager gets its own clips, so picks are compared by name. If picks were uniform
+        // over two tracks, missing one in all 40 activations has odds of about 2 × (1/2)^40, some 2
+        // in a trillion.
+        var picked = new HashSet<string>();
+        for (int i = 0; i < 40; i++)
+        {
+            Music(out var baseSource);
+            Assert.True(baseSource.isPlaying);
+            picked.Add(baseSource.clip.name);
+        }
+        Assert.Equal(new HashSet<string> { "a", "b" }, picked);
         AssertNoErrors();
     }
 
